Item class numbers are meant to carry the class tree, but the rule is only half kept. A new class can be saved under a parent whose number it does not start with, or under a parent that does not exist, and editing a class accepts any parent at all. Deletion has the opposite problem: a whole branch selected together is refused because its members count as each other's children. Adding and re-parenting should be refused with a clear message when the tree would break. Edits that leave the parent alone must still save, and a complete branch should be deletable in one request.

The class number is the hierarchy: two characters at the top, and two more than the parent at every level below. For that to mean anything, a child has to start with its parent's number and the parent has to be a real row. The operations that write classes each hold a different part of this. Adding looks at length only, editing looks at nothing, and deletion guards against orphans but is stricter than it needs to be.

In AddItemClass the two conditions compare ClassNo.Length with 2 or with ParentClassNo.Length + 2. Take ClassNo "0201" with ParentClassNo "01". The parent is not empty, 4 equals 2 + 2, so neither condition fires and the class goes on to the database checks. If its name and number are free it is inserted, with a number that says it belongs under "02" and a parent column that says "01". With the prefix also compared, the same input comes back with a message that a child number must begin with its parent's number, before a connection is opened.

The second gap on the add path is existence. ClassNo "0901" with ParentClassNo "09" is consistent as a pair, so no comparison of strings can object to it. If no "09" exists for the tenant, the insert still goes ahead today and leaves a class hanging from nothing. That needs one more count against esc_item_class, and I put it after the name and number checks. A request that already fails on a duplicate name or number therefore keeps the message it gets now, and the new one appears only where the insert would otherwise have run.

EditItemClass is the wider hole. Its update sets ParentClassNo from the object it is handed, and its comment admits that no length rule applies. ClassNo is the key there and cannot change, so the only parent that fits is already decided by the number. Editing "0101" with ParentClassNo "02" stores a contradiction. Sending no parent for "0101" is just as bad, because the column becomes null and a four-character class turns into a top-level one.

The simplest answer would be to run the add checks on every edit, but I don't want that. Since neither path has enforced the prefix, there may well be stored classes that already break it, and somebody who only wants to rename or disable one would suddenly be blocked by a problem they did not cause. So the edit first reads the stored parent and applies the rules only when the submitted parent differs from it.

That choice also leaves a way to repair old rows. If "0201" sits under "01", a rename that sends "01" back goes through as before, and an edit that sends "02" passes the number check and is saved as long as "02" exists. An edit that sends "03" is refused. Bad rows can stay as they are or get better, but they cannot become wrong in a new way.

Comparing the stored and submitted parents needs some care. A top-level class may hold either null or an empty string, since the add path stores an empty string and the edit path writes whatever it receives. I treat both as empty on both sides, so a null sent for an empty stored parent is not taken for a move. I also trim trailing spaces before comparing, because SQL Server ignores them in equality while C# does not, and padding alone should not count as a change.

There is also the edit whose ClassNo matches no row. Reading the stored parent then yields an empty list, and I skip the hierarchy check in that case and let the update run exactly as it does now, touching nothing. Turning that into an error might be sensible, but it is a separate decision, and a caller would notice it without having been told.

For deletion, the guard counts rows whose ParentClassNo is in the batch, without asking whether those rows are in the batch too. Deleting "01" and "0101" together counts "0101" as a child of "01", gets 1 and refuses. Only a class that stays behind can be orphaned, so the count should leave out rows whose own ClassNo is listed. With that condition the same request counts 0 and proceeds, while "01" on its own still counts 1 and is refused.

The deeper case falls out of the same condition. With "01", "0101" and "010101" stored, a request for the first two finds "010101", whose parent "0101" is listed while it is not, so the whole request is refused. Listing all three is accepted. I considered having deletion collect descendants by itself, but removing classes nobody named is a far bigger step than allowing the ones that were, and the caller should stay the one who says what goes. Dapper expands the same list parameter in both places of the query, so nothing new has to be passed in.

For the shared part I want two small private helpers. One takes the two numbers and returns a message or null, with no database involved, which lets the add path keep rejecting bad numbers before it connects. The other asks whether the parent row exists, using the TenantId of the ItemClass it is given. The two length messages move into the first helper with their wording intact, so a top-level "012" or a child of the wrong length reads the same to the user. A null ClassNo on the add path still throws at the length comparison and still ends up in the catch block.

The prefix comparison is ordinal. Numbers made of digits are unaffected, but a number with letters has to match its parent's case exactly, even if the database collation would treat the two as equal. I think that is right for a code that is read by position. The parent check does not ask whether the parent is enabled either: a disabled parent is still a node in the tree, and building a branch before switching it on is a reasonable thing to do.

None of this closes every race. The add path runs its counts and its insert as separate statements outside a transaction, so a parent could be deleted between the check and the insert. The uniqueness checks beside it already have that window, and closing it would mean rethinking isolation for all of them at once. I leave it alone and keep the comment there honest about the separate statements.

Tests should pin the outcomes rather than the queries. On add, "0201" under "01" is refused, "0901" under a missing "09" is refused, and "0103" under an existing "01" is stored. On edit, moving "0101" to "02" or to no parent is refused, a rename that sends the stored parent back succeeds even when the stored pair is already inconsistent, and null against a stored empty string counts as unchanged. On delete, "01" with "0101" succeeds when those are the whole branch, and fails once "010101" exists and is not listed.

@@ -196,8 +196,9 @@
 
 
         /// <summary>
-        /// Validates the class-number length against the parent before any database work, then
-        /// checks name and number uniqueness for the tenant and inserts the row.
+        /// Validates the class number against the parent number before any database work, then
+        /// checks name and number uniqueness for the tenant and that the parent exists, and
+        /// inserts the row.
         /// </summary>
         public Task<ShopCoreResponse> AddItemClass(ItemClass itemClass)
         {
@@ -212,25 +213,17 @@
                         itemClass.ParentClassNo = "";
                     }
 
-                    // A top-level number must be exactly two characters: "01" passes and "012" is
-                    // rejected. A null ClassNo throws here and is reported through the catch
-                    // block.
-                    if (itemClass.ParentClassNo == "" && itemClass.ClassNo.Length != 2)
-                    {
-                        return ShopCoreResponseFactory.Error("商品类别编号长度为2");
-                    }
-
-                    // A child number must be exactly two characters longer than its parent, so
-                    // parent "01" needs something like "0103". Only the length is compared, not
-                    // the prefix or whether the parent exists.
-                    if (itemClass.ParentClassNo != "" && itemClass.ClassNo.Length != itemClass.ParentClassNo.Length + 2)
-                    {
-                        return ShopCoreResponseFactory.Error("子类别编号长度不合法");
-                    }
-
+                    // Only the two numbers are compared here; whether the parent exists is checked
+                    // once a connection is open. A null ClassNo throws here and is reported
+                    // through the catch block.
+                    var numberError = CheckClassNoAgainstParent(itemClass.ClassNo, itemClass.ParentClassNo);
+                    if (numberError != null)
+                    {
+                        return ShopCoreResponseFactory.Error(numberError);
+                    }
 
                     // The name is checked before the number, so a class clashing on both reports
-                    // the name. The two counts and the insert run as separate statements, not in a
+                    // the name. The counts and the insert run as separate statements, not in a
                     // transaction.
                     using (var conn = DbUtil.CreateConnectionAndOpen())
                     {
@@ -245,6 +238,12 @@
                         if (existsCount > 0)
                         {
                             return ShopCoreResponseFactory.Error(@"新增商品类别；'" + itemClass.ClassName + @"'失败，类别编号已存在");
+                        }
+
+                        //检查父类别是否存在
+                        if (itemClass.ParentClassNo != "" && !ParentItemClassExists(conn, itemClass))
+                        {
+                            return ShopCoreResponseFactory.Error(@"新增商品类别；'" + itemClass.ClassName + @"'失败，父类别不存在");
                         }
 
                         // Every value, including Path, Sort, CreateTime and ModifyTime, is taken
@@ -266,9 +265,49 @@
         }
 
         /// <summary>
+        /// Compares a class number with its parent's number without touching the database. Returns
+        /// the message to report, or null when the two fit together. An empty parent number means
+        /// the class is top level.
+        /// </summary>
+        private static string CheckClassNoAgainstParent(string classNo, string parentClassNo)
+        {
+            // A top-level number must be exactly two characters: "01" passes and "012" is
+            // rejected.
+            if (parentClassNo == "")
+            {
+                return classNo.Length == 2 ? null : "商品类别编号长度为2";
+            }
+
+            // A child number must be exactly two characters longer than its parent, so parent
+            // "01" needs something like "0103".
+            if (classNo.Length != parentClassNo.Length + 2)
+            {
+                return "子类别编号长度不合法";
+            }
+
+            // "0201" has the right length for parent "01" but belongs under "02".
+            if (!classNo.StartsWith(parentClassNo, StringComparison.Ordinal))
+            {
+                return "子类别编号必须以父类别编号开头";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the class named by ParentClassNo exists for the same tenant, enabled or
+        /// not.
+        /// </summary>
+        private static bool ParentItemClassExists(IDbConnection conn, ItemClass itemClass)
+        {
+            return conn.QueryFirst<int>(@"select count(1) from esc_item_class where TenantId=@TenantId and ClassNo=@ParentClassNo",
+                new { TenantId = itemClass.TenantId, ParentClassNo = itemClass.ParentClassNo }) > 0;
+        }
+
+        /// <summary>
         /// Updates a class identified by tenant and ClassNo. ClassNo acts as the key, so the SET of
-        /// ClassNo writes back the same value and a class number cannot be changed here. No length
-        /// rule is checked here, unlike AddItemClass.
+        /// ClassNo writes back the same value and a class number cannot be changed here. The
+        /// parent rules of AddItemClass apply only when the edit changes the stored parent.
         /// </summary>
         public Task<ShopCoreResponse> EditItemClass(ItemClass itemClass)
         {
@@ -289,6 +328,25 @@
                         }
 
 
+                        // The parent is checked only when it changes, so a class stored earlier
+                        // with an unfitting parent can still be renamed or disabled. NULL and the
+                        // empty string both mean top level. No stored row means nothing to check.
+                        var parentClassNo = (itemClass.ParentClassNo ?? "").TrimEnd();
+                        var storedParents = conn.Query<string>(@"select isnull(ParentClassNo,'') from esc_item_class where TenantId=@TenantId and ClassNo=@ClassNo",
+                            new { TenantId = itemClass.TenantId, ClassNo = itemClass.ClassNo }).ToList();
+                        if (storedParents.Count > 0 && storedParents[0].TrimEnd() != parentClassNo)
+                        {
+                            var numberError = CheckClassNoAgainstParent(itemClass.ClassNo, parentClassNo);
+                            if (numberError != null)
+                            {
+                                return ShopCoreResponseFactory.Error(numberError);
+                            }
+                            if (parentClassNo != "" && !ParentItemClassExists(conn, itemClass))
+                            {
+                                return ShopCoreResponseFactory.Error(@"修改商品类别；'" + itemClass.ClassName + @"'失败，父类别不存在");
+                            }
+                        }
+
                         // ModifyTime comes from the database clock via getdate(), not from the
                         // ItemClass object.
                         var sql = @"update esc_item_class set ClassNo=@ClassNo,ClassName=@ClassName,ParentClassNo=@ParentClassNo,Enabled=@Enabled,Icon=@Icon,
@@ -325,10 +383,11 @@
                             // share this transaction, so they either all commit or none do.
                             trans = conn.BeginTransaction(IsolationLevel.ReadCommitted);
 
-                            // The whole batch is refused if any row names one of the listed
-                            // classes as its parent, including rows in the same batch: deleting
-                            // "01" and "0101" together fails because "0101" has parent "01".
-                            var existsChild = conn.QueryFirst<int>(@"select count(1) from esc_item_class where TenantId=@TenantId and ParentClassNo in @classNo",
+                            // The whole batch is refused if a class outside it names one of the
+                            // listed classes as its parent. Children in the same batch do not
+                            // count: "01" and "0101" can go together, but "01" alone is refused
+                            // while "0101" exists.
+                            var existsChild = conn.QueryFirst<int>(@"select count(1) from esc_item_class where TenantId=@TenantId and ParentClassNo in @classNo and ClassNo not in @classNo",
                                 new { TenantId = session.ValidTenantKey, classNo = classNo }, trans);
                             if (existsChild > 0)
                             {
